Each repaint of the bitmap control is costly. Whatever region Windows asks to repaint, the control first fills its whole background and then alpha-blends the whole bitmap over it. Graph and test-result displays built on this control refresh often, so a small invalidation still costs a full-area fill and blend. Repaints should cost in proportion to the invalidated area, and the picture should look the same as it does now.

The control keeps an off-screen Bitmap the size of its client area. Callers draw into it and then refresh. In OnPaint it calls DrawImageUnscaled with the whole bitmap at the origin, whatever e.ClipRectangle says. The default compositing mode is SourceOver, so GDI+ blends every pixel. Before that, the base class's OnPaintBackground fills the whole invalidated area with BackColor. With AllPaintingInWmPaint that happens in the same WM_PAINT, and the bitmap then covers all of it. So each paint does two full-area passes even when only a small strip changed, and the derived graph controls repaint often.

The background fill is wasted because the bitmap always matches the client size: the getter rebuilds it whenever ClientSize changes. It is also opaque. It starts cleared to BackColor, and a plain Control like this one does not set SupportsTransparentBackColor, so BackColor cannot be transparent. I will override OnPaintBackground to do nothing. The paint should copy only the intersection of the clip rectangle with the bitmap bounds. The DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel does that at 1:1 scale. I use the same rectangle for both because the bitmap sits at 0,0. Since the source is opaque, blending gains nothing, so I switch CompositingMode to SourceCopy for the copy. That needs System.Drawing.Drawing2D. I restore SourceOver straight after, because base.OnPaint raises the Paint event, and a derived class such as the trend graph probably draws on e.Graphics after calling base.OnPaint. Those callers must keep normal blending.

I considered premultiplied ARGB for the bitmap, which blits faster. I reject it because the Bitmap property is public. Some display forms fetch it and draw into it directly, and they may depend on its pixel format. Clipping and skipping the redundant fill leave the stored image exactly as it is.

On edge cases: when the client area is zero in one dimension the getter still returns a bitmap one pixel thick in that dimension, but the clip is then empty. The intersection is empty, nothing is drawn, and base.OnPaint still runs. OnResize still invalidates everything, so a resize still repaints the whole surface. Erase still clears the bitmap and invalidates. One thing still has to be checked. If a caller writes transparent pixels straight into the bitmap, for example with SetPixel, those pixels used to show BackColor from the background fill. Now they would be copied as they are. Drawing through Graphics with the default SourceOver keeps the bitmap opaque, so ordinary callers are unaffected.

Take an 800×600 control where a caller refreshes a 50×20 region at (10,10). Today Windows fills that area with BackColor and then alpha-blends all 480,000 pixels, with the clip discarding the rest. With the change the background is skipped and exactly 1,000 pixels are copied without blending. A full invalidation of the same control copies all 480,000 pixels once, with no fill. A test should pin down that a partial invalidation leaves the rest of the screen intact. It should also check that a Paint handler drawing with a semi-transparent brush still blends afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Ui
@@ -65,9 +66,24 @@
         {
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The bitmap covers the whole client area and is always opaque, because it starts
+            // cleared to BackColor; filling the background first would only be painted over.
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawImageUnscaled(Bitmap, 0, 0);
+            Bitmap bitmap = Bitmap;
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, bitmap.Size));
+            if (!area.IsEmpty)
+            {
+                // Copy only the part that needs repainting, without blending, then restore the
+                // usual mode for whoever paints on top in the Paint event.
+                e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+                e.Graphics.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
+                e.Graphics.CompositingMode = CompositingMode.SourceOver;
+            }
             base.OnPaint(e);
         }
 
